The value box of the real-number variable editor can disagree with the expression it stores. A variable name typed by hand is saved but still marked as a plain value, even when the drop-down is opened on it, and an expression that becomes empty leaves the old text on screen. Typed text is stored only when focus leaves the box, and there is no way to back out of it. The box should always show what is stored, treating typed non-numeric text as a variable name. Enter should store the entry, and Escape should restore the stored one.

The trouble starts when the user leaves the combo box. If no entry is selected, the handler stores `cbValue.Text` in `Reference.Expression` and sets `IsVariable` to false, whatever the text is. That is right for a number and wrong for a name. The expression now refers to a variable while the control claims it holds a value.

Nothing corrects this afterwards. The handler detaches `Reference_PropertyChanged` around the write, so a notification raised by the write cannot redisplay the control. The following `updateAll` call passes false, and the comment there says this expression is skipped because it already shows the new text. For a picked entry that holds. For typed text it does not, because `updateText` would present the same string differently.

`updateText` has a gap of its own. It handles text that parses as a number and, separately, any other non-empty text. An empty expression falls through both branches, so the combo keeps whatever it had before. If an expression goes from 12.5 to empty and the control is notified, 12.5 stays on screen even though nothing is stored.

The last gap is the moment of storing. Only losing focus does it. In WPF, a default button triggered by Enter does not take focus from the text box first, so in a dialog with such a button the typed value would not reach the expression before the dialog is accepted. I have not confirmed that the edit dialog uses a default button, but it probably does, and Enter should store the value in either case. The combo handlers also have nothing that undoes typed text.

I want one rule for display, and `updateText` already owns it. I could classify the typed text inside the focus handler and build the entry there, but that would repeat the number test and the variable lookup, and the two copies would drift apart. Instead I store the text first and then let `updateText` present the stored expression, exactly as it does on a notification.

For that to work, `updateText` has to cope with every possible expression. I fold the empty case into the literal branch: drop the selection, set the text, clear `IsVariable`. The selection has to go first, because clearing it on an editable combo can reset the text, and doing it afterwards could wipe the number just written. A null expression becomes an empty string. The number test moves into `isLiteral` with the same style and culture, so what counts as a number does not change.

The focus handler becomes a thin wrapper around `commitValue`, which Enter can share. What gets stored is unchanged: the selected entry's `VariableName`, or the typed text exactly as it stands. I do not trim or reformat it, since that would change what ends up in the expression and goes beyond the display problem. `getEditedExpression` holds that choice in one place, because Escape has to ask the same question.

Take a variable `x` worth 3.5, with `x` typed into a box that has no matching entry selected. Today the expression becomes `x`, `IsVariable` is false and the box keeps the bare text. With the new lines the expression is still `x`, but `updateText` then runs, sees that `x` is not a number and presents it as a variable looked up in the list, with `IsVariable` true. Typing `12.5` stores `12.5` as before and leaves it marked as a value.

A mistyped name such as `xx` is treated as a variable that cannot be found, so its entry shows a question mark. That is visibly different from today, where it sits there as plain text until something redisplays it. I think this is an improvement: the user sees the mistake on leaving the box. It is also what `updateText` already does with such text when it comes from a notification, so I am not adding a second convention.

The open drop-down needs care. In an editable combo, focus can move away from the inner text box while the list is open, and that can reach the focus handler. Since `updateText` may replace the entries, redisplaying at that moment could empty the list under the user's pointer. So `commitValue` redisplays typed text only while the list is closed. The redisplay does not depend on the expression having changed, so the next time focus leaves with the list closed the display is put right, even though the text was already stored.

Opening the drop-down is also a moment when a typed name should be recognised. The handler keeps the selected entry, but with typed text there is none, so the rebuilt list has nothing marked. I read the typed text before the entries are removed and, once the list is filled, select the entry with the same `VariableName`. Text that is a number is left out, so a variable oddly named `5` cannot capture the literal 5, which matches how `updateText` decides.

For the keys I attach a `PreviewKeyDown` handler to `cbValue` in the constructor, so the value is stored before any later handling of Enter. I leave Enter unhandled so a default button can still react to it. While the list is open I leave both keys alone, because the combo already uses them to accept or dismiss a highlighted entry, and storing before it has accepted the entry would store the old choice.

Escape must not be swallowed every time, or a surrounding dialog could no longer be closed with it. I handle it only when the edited expression differs from the stored one, treating null and empty as equal. With `12.5` stored and `12.7` typed, Escape today leaves `12.7` in place to be stored later. With the new handler, `updateText` puts `12.5` back and the key stops there. A second Escape finds nothing pending and passes through as usual.

A test should pin down the stored expression, `IsVariable` and the displayed entry together, for a number, a known name, an unknown name and empty text, each committed both by losing focus and by Enter. It should also check that Escape restores a literal, a variable and an empty expression, that Escape with nothing pending is left unhandled, and that losing focus with the list open does not empty the entries. Opening the list on a typed name should select that name. I would also check by hand how the combo's text search behaves when text is typed over an existing entry, since that depends on how the control is set up in its markup.

@@ -3,8 +3,9 @@
  * another variable. updateText decides which: text that parses as a number in the invariant
  * culture is shown as typed. Any other non-empty text is looked up in the flattened variable list
  * of RootReference and shown as a single combo entry with its current value. Opening the drop-down
- * rebuilds the entries from that list around the current selection, and leaving the combo box
- * writes the choice back into Reference.Expression. After a change, updateAll raises an Expression
+ * rebuilds the entries from that list around the current selection. Leaving the combo box or
+ * pressing Enter writes the choice back into Reference.Expression and shows typed text the way
+ * updateText does; Escape shows the stored expression again. After a change, updateAll raises an Expression
  * notification on the same-typed entries under RootReference, so controls subscribed to them rerun
  * updateText.
  */
@@ -38,7 +39,8 @@
         public static DependencyProperty AllowEditProperty = DependencyProperty.Register("AllowEdit", typeof(Boolean), typeof(UC_VariableDoubleExpression), new PropertyMetadata());
         /// <summary>
         /// Set by the code itself: true when the expression currently names a variable, false when
-        /// it holds typed or literal text.
+        /// it is empty or holds a literal number. Typed text stored while the drop-down is open
+        /// counts as a value until it is redisplayed.
         /// </summary>
         public static DependencyProperty IsVariableProperty = DependencyProperty.Register("IsVariable", typeof(Boolean), typeof(UC_VariableDoubleExpression), new PropertyMetadata());
 
@@ -102,6 +104,10 @@
         public UC_VariableDoubleExpression()
         {
             InitializeComponent();
+
+            // The preview event comes before any default button reacts to Enter, so the value is
+            // already stored by then.
+            this.cbValue.PreviewKeyDown += this.cbValue_PreviewKeyDown;
         }
 
         private void translate()
@@ -145,18 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is a literal number. NumberStyles.Number with the invariant culture
+        /// accepts forms such as "-1,234.5".
+        /// </summary>
+        private static Boolean isLiteral(String text)
+        {
+            Double value;
+            return Double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Makes the combo box show the stored expression, whatever was typed or selected before.
+        /// </summary>
         private void updateText(H_VariableDoubleExpressionPtr reference)
         {
-            Double value;
-            // NumberStyles.Number with the invariant culture accepts forms such as "-1,234.5";
-            // such text counts as a literal, only the combo text is set and Values is left as it
-            // was. An empty Expression changes nothing at all.
-            if (Double.TryParse(reference.Expression, NumberStyles.Number, CultureInfo.InvariantCulture, out value) == true)
-            {
-                this.cbValue.Text = reference.Expression;
+            if (String.IsNullOrEmpty(reference.Expression) == true || isLiteral(reference.Expression) == true)
+            {
+                // Plain text has no entry, and Values is left as it was. The selection is dropped
+                // first because dropping it can reset the text.
+                this.cbValue.SelectedIndex = -1;
+                this.cbValue.Text = reference.Expression ?? String.Empty;
                 this.IsVariable = false;
             }
-            else if (String.IsNullOrEmpty(reference.Expression) == false)
+            else
             {
                 // Any other non-empty text is taken as a variable name; without RootReference
                 // there is no list to search, so the entry shows "?".
@@ -263,6 +281,9 @@
             // list is rebuilt; if nothing is selected, every entry is removed.
             ComboBoxItem current = this.cbValue.SelectedItem as ComboBoxItem;
 
+            // Without a selection the text was typed in and may name one of the variables.
+            String typed = current == null ? this.cbValue.Text : null;
+
             // Remove all but current
             for (int i = this.Values.Count - 1; i >= 0; i--)
             {
@@ -286,10 +307,65 @@
                     this.addValueToComboBox(this.createComboBoxItemVariable(v.Item1, v), current, ref insert);
                 }
                 vList.Release();
+
+                // A typed variable name selects its entry; a number stays a literal even if a
+                // variable bears the same name, as in updateText.
+                if (String.IsNullOrEmpty(typed) == false && isLiteral(typed) == false)
+                {
+                    ComboBoxItem match = this.Values.FirstOrDefault(i => i.VariableName == typed);
+                    if (match != null)
+                    {
+                        this.cbValue.SelectedItem = match;
+                    }
+                }
             }
         }
 
         private void cbValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.commitValue();
+        }
+
+        private void cbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down uses both keys itself, to accept or dismiss the highlighted entry.
+            if (this.cbValue.IsDropDownOpen == true)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, so a default button still reacts to the key.
+                this.commitValue();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                String stored = this.Reference.Expression ?? String.Empty;
+                String edited = this.getEditedExpression() ?? String.Empty;
+
+                // With nothing to undo the key goes on, so it can still close a dialog.
+                if (edited != stored)
+                {
+                    this.updateText(this.Reference);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expression the combo box stands for now: the variable name of the selected entry, not
+        /// its shown value, or the typed text as is when no entry is selected.
+        /// </summary>
+        private String getEditedExpression()
+        {
+            ComboBoxItem selected = this.cbValue.SelectedItem as ComboBoxItem;
+            return selected != null ? selected.VariableName : this.cbValue.Text;
+        }
+
+        /// <summary>
+        /// Stores the content of the combo box in Reference.Expression, refreshes the other
+        /// expressions if it changed, and redisplays typed text.
+        /// </summary>
+        private void commitValue()
         {
             ComboBoxItem selected = this.cbValue.SelectedItem as ComboBoxItem;
 
@@ -300,25 +376,22 @@
             // The handler is detached during the write so a change notification it raises cannot
             // run updateText, which could rebuild Values while the selection is being stored.
             this.Reference.PropertyChanged -= this.Reference_PropertyChanged;
-            // No selected entry means the text was typed in and is stored as is; a selected entry
-            // stores its variable name, not its shown value.
-            if (selected == null)
-            {
-                this.Reference.Expression = this.cbValue.Text;
-                this.IsVariable = false;
-            }
-            else
-            {
-                this.Reference.Expression = selected.VariableName;
-                this.IsVariable = true;
-            }
+            this.Reference.Expression = this.getEditedExpression();
+            this.IsVariable = selected != null;
             this.Reference.PropertyChanged += this.Reference_PropertyChanged;
 
             // Other expressions are notified only on a real change, and this one is skipped
-            // because it already shows the new text.
+            // because it is redisplayed below when needed.
             if (this.RootReference != null && old != this.Reference.Expression)
             {
                 this.updateAll(RootReference, false);
+            }
+
+            // Typed text may name a variable, which updateText finds out. This waits while the
+            // drop-down is open, since updateText can replace the entries being listed.
+            if (selected == null && this.cbValue.IsDropDownOpen == false)
+            {
+                this.updateText(this.Reference);
             }
         }
 
